The lookup members of SimpleFaceUsage are wordier than the decisions they make. ContainsKey and TryGetValue nest single results in if/else branches, and Keys needs an extra local for one fallback expression. Simplify them so that the choice between the given face set and the body, and the hit and miss outcomes, read at a glance. Results for callers must stay exactly the same.

The class answers every lookup from one of two sources. When faces is not null, ContainsKey asks that set; otherwise it compares key.Body with body. Keys makes the same choice with ??, falling back to body.Faces. The logic is correct, but its shape hides how small it is. ContainsKey spends a braced if/else on choosing between two boolean expressions. Keys copies faces into localfaces only to give ?? a common type. TryGetValue puts the successful case inside a braced branch and the miss in an unbraced else after it, so the two outcomes look less related than they are.

I want each member to state its decision once. ContainsKey becomes a single conditional expression with the same test and the same two operands. Keys casts faces to ICollection<Face> directly in the ?? expression, which does the job of the local. The comment there has to change too, because it explains a local that no longer exists. TryGetValue returns early through TryGetHelper.Failed when ContainsKey says no, and the successful path then runs unindented to its end.

I considered going further and defining ContainsKey as Keys.Contains(key), which would leave only one place that chooses the source. I reject that because, without a face set, it would replace the comparison of key.Body with a search of body.Faces. That is probably slower, and I would have to check that it agrees for every face. I also keep building a new FaceUsageInfo on each hit instead of sharing one instance, since sharing could matter if the type is mutable, and that is a separate question from readability.

Take a usage whose faces set holds f1 and f2. Today ContainsKey(f1) is true, and TryGetValue(f1, out value) returns true with value built as FaceUsageInfo(false, false). For f3, which is not in the set, ContainsKey is false even if f3.Body equals body, and TryGetValue returns whatever TryGetHelper.Failed returns. The new lines give the same answers, because the set is still consulted whenever it is not null. With faces null, a face whose Body equals body is still a hit, and a face of another body is still a miss. A null key in that mode still fails on key.Body, as it does now. An empty set also matters: it is not null, so it must keep meaning that no face is contained, and must not fall back to the body. Both the conditional and ?? test only for null, so that holds.

TransferStandardBodyComponent creates this class both with a body alone and with a body plus mapped faces, so both modes are in real use and neither may shift. A test should cover a hit and a miss in each mode, including a face of the right body that is absent from the set. It should also check that Keys returns the body's faces when no set was given, and that an empty set gives empty Keys.

@@ -38,24 +38,15 @@
 
 		public bool ContainsKey(Face key)
 		{
-			if (faces != null)
-			{
-				return faces.Contains(key);
-			}
-			else
-			{
-				return key.Body == body;
-			}
+			return faces != null ? faces.Contains(key) : key.Body == body;
 		}
 
 		public ICollection<Face> Keys
 		{
 			get
 			{
-				// The local is typed as ICollection<Face> so that the ?? fallback to body.Faces
-				// has one common type.
-				ICollection<Face> localfaces = faces;
-				return localfaces ?? body.Faces;
+				// The cast to ICollection<Face> gives the ?? fallback to body.Faces one common type.
+				return (ICollection<Face>)faces ?? body.Faces;
 			}
 		}
 
@@ -63,15 +54,13 @@
 
 		public bool TryGetValue(Face key, out FaceUsageInfo value)
 		{
-			if (ContainsKey(key))
-			{
-				// A fresh value with both flags false is built on each successful lookup; nothing
-				// is stored per face.
-				value = new FaceUsageInfo(false, false);
-				return true;
-			}
-			else
+			if (!ContainsKey(key))
 				return TryGetHelper.Failed<FaceUsageInfo>(out value);
+
+			// A fresh value with both flags false is built on each successful lookup; nothing
+			// is stored per face.
+			value = new FaceUsageInfo(false, false);
+			return true;
 		}
 
 		ICollection<FaceUsageInfo> IDictionary<Face, FaceUsageInfo>.Values { get { throw Error.NotImplementedException(this); } }
